Level 1-16 cannot be finished. The character starts in the lower left of the screen and the door is in the upper right. Row 7 is a solid wall except for one gap in column 7, and that gap is meant to be the way up. It leads nowhere, though: the cell directly above it in row 6 is also a brick, so the gap is a dead-end pocket.

The fix should open that passage so the lower and upper parts are connected again and the door can be reached. The rest of the layout should stay as it is. The comments that describe the passage need to be accurate.

The level is built from a hand-written 225-entry Boolean array. Index i stands for row i / 15 and column i % 15, and true means a brick. Row 7 (indices 105 to 119) is all bricks except index 112. The existing comment calls that cell the only opening in this row between the upper and lower parts of the screen. So every path from the start to the door has to go through cell 112.

Reading the neighbours of 112 shows the problem:
- Left is 111 and right is 113, both true, as the row-7 comment says.
- Below is 127 (row 8, column 7), which is false, so the gap can be entered from underneath.
- Above is 97 (row 6, column 7), which is set true.

With 97 a brick, 112 is closed on three sides. It is a pocket, not a passage. The upper half of the screen is sealed off from the lower half.

Where the start and the door sit makes this a real blocker rather than a cosmetic one. The character starts at x = 48, y = 624, which is column 1, row 13, cell 196, on the solid bottom row in the lower half. The door is at x = 528, y = 96, which is column 11, row 2, cell 41, resting on the brick at 56 in the upper half.

The upper half is also split by its own wall in column 7. Cells 22, 37, 52, 67, 82 and 97 are all true. Cell 97 is therefore the one brick that both seals the shaft coming up from row 7 and closes the bottom of that upper wall.

The fix is to make proBricks[97] false.

- The shaft then runs 127, 112, 97.
- From 97 the character can step sideways into 96 or 98. Both are empty and stand on the row-7 bricks 111 and 113.
- That gives access to the upper left and the upper right, where the door is.
- Getting into 127 from the lower left probably goes from the top of brick 156 through 141 and 126, landing on brick 142.
- The climb from 127 to 97 is two cells. That fits a level titled for double jumps, though the exact jump height still has to be checked against the character's movement code.

I considered other ways the layout itself suggests:
- Moving the row-7 gap to another column.
- Clearing 82 as well so the upper wall opens wider.
- Opening a second hole in row 7.

Each of these changes more of the hand-made design than needed and could create shortcuts the level does not intend. Clearing only 97 is the smallest change that turns the existing gap into the passage its comment already describes. It also keeps every other cell, the start position and the door position exactly as they are.

Because the grid method derives everything from the array, nothing else needs hand changes. The single pass appends one entry per true cell in ascending order, so removing 97:
- gives one fewer brick,
- leaves numBricks one lower at the end,
- shifts every brick after the old 97 down one slot in brickLocations and brickAdjacency.

The adjacency numbers update themselves too. Today brick 82 has a brick above it at 67 (factor 2), nothing at 81 or 83, and a brick below it at 97 (factor 7), so its adjacency is 14. With 97 cleared, it loses the factor 7 and becomes 2. The old entry for 97 itself, which was 2 (only 82 above it, with 96, 98 and 112 all empty), disappears. No other brick touches 97, since 96, 98 and 112 are not bricks. So no other adjacency value changes.

The constructor's placement loop runs from 0 to numBricks. It converts each stored location with % 15 and / 15 times 48, so the brick that used to be drawn at x = 336, y = 288 simply stops existing, and nothing else moves.

The caller constructs the level with new Level16(this) and only relies on the constructor. Nothing about that call changes.

I also want the comments to match the new layout:
- The row-7 comment should describe the gap together with the open cells above and below it, since that is what makes it a passage.
- The new line at 97 gets a short comment explaining why that cell must stay empty. A later edit to row 6 should not quietly seal the shaft again.
- The file header and the door comment should say the layout has to leave a route from start to door, and that the door's area is reached through the column-7 shaft. That states the constraint that was broken here where the next person editing the layout will see it.

A test should pin down several things:
- Cell 97 no longer appears in brickLocations.
- The adjacency recorded for location 82 is 2.
- numBricks is exactly one lower than before.
- Most usefully, a flood fill over the false cells, starting at 196 and moving only through empty neighbours, reaches 41.

That reachability check would have caught this pocket directly. It is also independent of jump physics, so it can sit alongside the usual checks that the start cell and door cell are empty and stand on bricks (211 and 56).

@@ -5,7 +5,9 @@
  * brickLocations and brickAdjacency arrays and advances numBricks, and the constructor's placement
  * loop reads exactly those. Each brick keeps its cell index and a number whose prime factors
  * record which of its four sides touch another brick or the grid edge. Every position is a
- * multiple of 48, the cell size in pixels.
+ * multiple of 48, the cell size in pixels. The layout must leave a route from the start cell to
+ * the door: the only way between the lower and upper halves is the open shaft in column 7
+ * through cells 127, 112 and 97.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,7 +57,8 @@
             character.y = 624;
 
             // Door is at column 11, row 2 (cell 41). That cell is empty, and cell 56 directly
-            // below it is a brick.
+            // below it is a brick. It lies in the upper right area, which the character reaches
+            // only by climbing the column-7 shaft from row 8 and stepping out at cell 98.
             door.x = 528;
             door.y = 96;
         }
@@ -170,7 +173,10 @@
             proBricks[94] = false;
             proBricks[95] = false;
             proBricks[96] = false;
-            proBricks[97] = true;
+            // Cell 97 (row 6, column 7) is the top of the shaft through row 7 and must stay empty.
+            // Open, it joins the gap at 112 to the empty cells 96 and 98 on either side of the
+            // column-7 wall, so both upper areas can be reached from below.
+            proBricks[97] = false;
             proBricks[98] = false;
             proBricks[99] = false;
             proBricks[100] = false;
@@ -178,8 +184,9 @@
             proBricks[102] = false;
             proBricks[103] = false;
             proBricks[104] = true;
-            // Row 7 (indices 105 to 119) is solid except index 112. That one-cell gap in column 7
-            // is the only opening in this row between the upper and lower parts of the screen.
+            // Row 7 (indices 105 to 119) is solid except index 112. That one-cell gap in column 7,
+            // with 127 open below it and 97 open above it, is the only passage between the upper
+            // and lower parts of the screen.
             proBricks[105] = true;
             proBricks[106] = true;
             proBricks[107] = true;
